In this card's controller, every engine routine is followed by the same two-line choice between starting it as a Unity coroutine and exhausting it on the spot. That choice is written out five times, and in the hand-return option it takes up more room than the rule itself: move the hand, shuffle, draw, show the heart message. One slip in any copy would make the card behave differently in one mode only. State the choice once, so that the card reads as its sequence of steps. Play must stay exactly as it is, in both modes.

Every routine this card obtains from the engine goes through the same three beats: store the IEnumerator in a local, then test UseUnityCoroutines, then either yield the result of GameController.StartCoroutine or call GameController.ExhaustCoroutine. Play does this once for showOptions. ReturnCards does it four times, for moveEntireHand, shuffleDeck, drawXCards and showMessage. That makes five copies of one decision, and the copies differ only in the name of the local.

The cost is more than length. Each copy names its local twice, once per branch, so a wrong name in one branch would still compile and would only show in one of the two modes. The locals have no other purpose: nothing reads showOptions or shuffleDeck except the pair of lines right below it. What the card actually does, which is move, shuffle, draw and then maybe show a message, is hard to pick out between them.

The obvious answer is a helper that takes one IEnumerator and runs it, but that does not remove the problem. A helper containing a yield is itself an iterator, so each caller would get back another IEnumerator and would again have to decide whether to start or exhaust it. The branch has to sit in a loop that owns the whole sequence, not in something called once per step.

So I turn it round. A private RunInOrder takes an IEnumerable of IEnumerator, walks it with foreach, and applies the UseUnityCoroutines choice to each step. The card's own logic moves into iterator methods, PlaySteps and ReturnCardsSteps, which simply yield the routines they want run. Play and ReturnCards keep their names, parameters and IEnumerator return type and just hand their steps to RunInOrder, so whatever calls them is unaffected.

The point that needs care is the draw count. DrawCards is given GetNumberOfCardsMoved(moveCardResults), and that list is only filled while the move runs. If the steps were gathered into an array or a List first, the count would be taken from an empty list and the player would most likely draw nothing. With an iterator method, the code after a yield return does not execute until the loop asks for the next step, and RunInOrder asks only after the previous step has finished. I put a comment on the draw and another on the helper saying so, because a later reader could easily add a ToList and break it.

Take a hand of four cards where one move fails. Today the move runs to its end, moveCardResults describes three successful moves, the deck is shuffled, and DrawCards is called with 3. With the steps form, the first step is the move. The loop runs it and then resumes ReturnCardsSteps, which yields the shuffle. The loop runs that and resumes again, and only then is GetNumberOfCardsMoved evaluated, so DrawCards again receives 3. If all four moves succeed, both forms pass 4.

The heart message depends on the same laziness. The HasHeart test currently happens after the draw is complete, and it should stay there in case drawing has any influence on it. In ReturnCardsSteps the test follows the draw's yield return, so it is evaluated on the next resume, once the draw has run. When HasHeart is true a fourth step carries the same text with Priority.High. When it is false the iterator ends after three steps. The closing yield break has nothing left to do and can go.

Timing as seen from outside also holds. Calling Play or ReturnCards today runs none of their body until the returned enumerator is first advanced, because both are iterators. RunInOrder is an iterator as well, and so are the two steps methods, so calling Play still creates nothing up front. In Unity mode one value is yielded per routine, just as now: one for Play, three or four for ReturnCards. In the other mode each routine is exhausted within the same advance and nothing is yielded.

For Play I considered returning the EachPlayerSelectsFunction routine directly, since there is only one. That would be shorter, but the call would then happen at the moment Play is invoked instead of on the first advance, and the engine would drive that routine itself instead of receiving a started coroutine from Play. It is probably harmless, but I want no difference in behaviour here, and using the same shape for both methods keeps the choice of mode in a single spot.

A test should fix the order and the count. With UseUnityCoroutines off, playing the card and picking the return option with four cards in hand should leave the player with four cards after the shuffle, and with one move prevented the number drawn should be three. A case with HasHeart true should see the message after the draw, and one with it false should see none. The draw count is the most valuable of these, since it is what would fail first if the steps were ever evaluated ahead of time.

@@ -24,9 +24,14 @@
 
         public override IEnumerator Play()
         {
+            return RunInOrder(PlaySteps());
+        }
+
+        private IEnumerable<IEnumerator> PlaySteps()
+        {
             // Every hero player is eligible to choose.
             System.Func<HeroTurnTakerController, bool> selectable = (HeroTurnTakerController h) => true;
-            IEnumerator showOptions = EachPlayerSelectsFunction(
+            yield return EachPlayerSelectsFunction(
                 selectable,
                 GenerateOptions,
                 null,
@@ -35,8 +40,23 @@
                 true,
                 true
                 );
-            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(showOptions); }
-            else { GameController.ExhaustCoroutine(showOptions); }
+        }
+
+        /// <summary>
+        /// Runs each step to its end before asking for the next one, either as a Unity coroutine or
+        /// by exhausting it on the spot.
+        /// </summary>
+        /// <remarks>
+        /// The steps must be produced lazily. A later step may depend on the results of an earlier
+        /// one, so they must not be collected into a list before they are run.
+        /// </remarks>
+        private IEnumerator RunInOrder(IEnumerable<IEnumerator> steps)
+        {
+            foreach (IEnumerator step in steps)
+            {
+                if (UseUnityCoroutines) { yield return GameController.StartCoroutine(step); }
+                else { GameController.ExhaustCoroutine(step); }
+            }
         }
 
         private IEnumerable<Function> GenerateOptions(HeroTurnTakerController player)
@@ -53,38 +73,31 @@
 
         private IEnumerator ReturnCards(HeroTurnTakerController player)
         {
+            return RunInOrder(ReturnCardsSteps(player));
+        }
+
+        private IEnumerable<IEnumerator> ReturnCardsSteps(HeroTurnTakerController player)
+        {
             List<MoveCardAction> moveCardResults = new List<MoveCardAction>();
             // All hand cards are moved to the player's own deck, and moveCardResults records each
             // move so that the draw count can be taken from it.
-            IEnumerator moveEntireHand = GameController.MoveCards(player, player.HeroTurnTaker.Hand.Cards, player.HeroTurnTaker.Deck, false, false, true, null, false, false, moveCardResults, GetCardSource());
-            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(moveEntireHand); }
-            else { GameController.ExhaustCoroutine(moveEntireHand); }
+            yield return GameController.MoveCards(player, player.HeroTurnTaker.Hand.Cards, player.HeroTurnTaker.Deck, false, false, true, null, false, false, moveCardResults, GetCardSource());
 
-            IEnumerator shuffleDeck = GameController.ShuffleLocation(player.HeroTurnTaker.Deck, null, GetCardSource());
-            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(shuffleDeck); }
-            else { GameController.ExhaustCoroutine(shuffleDeck); }
+            yield return GameController.ShuffleLocation(player.HeroTurnTaker.Deck, null, GetCardSource());
 
             // The draw count is the number of cards actually moved, not the original hand size.
             // For example, if four cards were in hand and one move failed, three cards are drawn.
-            IEnumerator drawXCards = DrawCards(
-                player,
-                GetNumberOfCardsMoved(moveCardResults)
-                );
-            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(drawXCards); }
-            else { GameController.ExhaustCoroutine(drawXCards); }
+            // The count is read here, after the move step has run and filled moveCardResults.
+            yield return DrawCards(player, GetNumberOfCardsMoved(moveCardResults));
 
             if (this.HasHeart)
             {
-                IEnumerator showMessage = GameController.SendMessageAction(
+                yield return GameController.SendMessageAction(
                     "Hero variant swapping not supported yet. Sorry about that!",
                     Priority.High,
                     GetCardSource()
                     );
-                if (UseUnityCoroutines) { yield return GameController.StartCoroutine(showMessage); }
-                else { GameController.ExhaustCoroutine(showMessage); }
             }
-
-            yield break;
         }
     }
 }
